The Butterworth lowpass DBL node looks up eight terminals by fixed name after type propagation and passes each result straight to a connection check. Nothing verifies that a lookup found a terminal, so a mismatch between those names and the node's real terminals is never reported as such. When any of the eight is absent, type propagation should fail with a single InvalidOperationException that gives the node's type and lists every absent terminal, before any connection check runs. This applies to recommended terminals as well. Nodes that have all eight terminals must get the same checks in the same order as today.

After awaiting the base call, DoTypePropagationAsync makes eight independent calls of the form GetTerminalByName("L0") nested inside a SemanticAnalysisTools check. L0 goes to TestRequiredTerminalConnected, and L1, L3, L4, T0, R0, R4 and B0 go to TestRecommendedTerminalConnected. The names are plain string literals, so the compiler cannot confirm that the node really has terminals with those names. The result of each lookup is used without being examined, so an unwired terminal and a terminal that does not exist are not told apart here. The first is a matter for the person who drew the diagram, while the second is a mismatch between this class and the terminal information it was built with.

I expect GetTerminalByName to return null for an unknown name, but that still has to be checked. If it throws instead, its own exception will leave the method at the first unknown name, as it does today, and my message will not appear. Assuming null, the check receives null and probably fails inside SemanticAnalysisTools with something like a NullReferenceException, which would mention neither the terminal nor this node. If a check happens to tolerate null, the mismatch passes silently, which is arguably worse.

I want to look up all the names first and throw once. Guarding each of the eight calls separately would be the smaller step, but it would report only the first absent name, and someone correcting a renamed set of terminals would have to go round once per name. It would also let some checks run before the failure, leaving a partial set of connection results beside an internal error. To look up and check the same names without writing them twice, I keep them in two arrays, RequiredTerminalNames and RecommendedTerminalNames. Both the lookup and the checks read from these arrays, so the two cannot drift apart.

Take a node that lacks R4 and B0, with the lookup returning null. Today the checks for L0, L1, L3, L4, T0 and R0 run, and then null is passed on for R4. If that call throws, B0 is never reached and nothing says that it is absent too. With the new code no check runs, and the exception message is the node's full type name followed by "cannot check its connections because these terminals do not exist: R4, B0." For a node that has all eight terminals, the list of missing names is empty and the checks run from L0 through B0 in the present order, with L0 still the only required one.

The lookup has to stay after the awaited base call. That way a failure in the base pass still surfaces first, and any terminal work done there is finished before I decide that something is absent. Because the method is async, the new exception is stored in the returned Task, so a caller sees it when awaiting. InvalidOperationException fits because the arguments are fine and it is the state of the node that is wrong. For the node's type I use OverloadGroupSubId, which already yields the full type name.

There is one deliberate tightening: an absent recommended terminal now stops propagation just as an absent L0 does. Recommended describes whether the terminal should be wired, not whether it should exist, so I see no reason to treat the two groups differently at this point. If some configuration legitimately builds this node without one of the seven, and the check accepts null, that configuration would start failing, so it is worth confirming that none does.

A test should build the node without R4 and B0, await propagation, and assert that the exception message contains both names and the type name, and that no connection message was recorded. A second test should use a node with all eight terminals, leave L0 and L1 unwired, and confirm that the required and recommended results are the ones given today.

@@ -1,10 +1,12 @@
 /*
  * Compiler-side node for a Butterworth lowpass filter call, built from the Target of its
  * source-model node. Copies through CopyNodeInto keep this type. Type propagation awaits the base
- * pass and then tests L0 as required and L1, L3, L4, T0, R0, R4 and B0 as recommended. The
- * IOverloadGroup members give its group string and type name.
+ * pass, throws if any of the terminals it checks does not exist, and then tests L0 as required
+ * and L1, L3, L4, T0, R0, R4 and B0 as recommended. The IOverloadGroup members give its group
+ * string and type name.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -17,6 +19,12 @@
 {
     internal class ButterworthLowpassFilterDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        // L0 alone is checked as required.
+        private static readonly string[] RequiredTerminalNames = { "L0" };
+
+        // The checks run in the order of these names.
+        private static readonly string[] RecommendedTerminalNames = { "L1", "L3", "L4", "T0", "R0", "R4", "B0" };
+
         /// <summary>
         /// The base constructor receives viMethodCall.Target and nothing else from the source-model
         /// node.
@@ -40,15 +48,16 @@
             // The terminal checks run only after the base type propagation has completed, and only
             // that call gets the cancellation token.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 alone is checked as required.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            // A missing terminal is reported before any connection check runs.
+            ThrowIfTerminalsMissing();
+            foreach (string name in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(name));
+            }
+            foreach (string name in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(name));
+            }
         }
 
         /// <summary>
@@ -62,5 +71,20 @@
         public string OverloadGroupSubId => typeof(ButterworthLowpassFilterDBLNode).ToString();
 
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Throws a single exception that names every checked terminal this node does not have.
+        /// </summary>
+        private void ThrowIfTerminalsMissing()
+        {
+            string[] missingNames = RequiredTerminalNames
+                .Concat(RecommendedTerminalNames)
+                .Where(name => GetTerminalByName(name) == null)
+                .ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new InvalidOperationException($"{OverloadGroupSubId} cannot check its connections because these terminals do not exist: {string.Join(", ", missingNames)}.");
+            }
+        }
     }
 }
